Recording a segment's indexes on a cached signal spells out the same "skip anything below zero" rule four times, once per index. State that rule in a single place so the four cannot drift apart. Which indexes a signal ends up holding must not change.

Today each of trafficLightIndex, groupIndex, parentPathIndex and pathGroupIndex gets its own if block with the same >= 0 test, followed by an Add to a set. Only the value and the target set differ. The cost is that the rule exists in four copies: if one of them ever became > 0, index 0 would quietly vanish from one set while the others kept it, and that would be hard to spot among blocks that look alike. The parentPathIndex block also sits between the two that feed pathGroupIndexes, so the comment explaining that both values land there is separated from the second of them.

I want one small private static method, AddIndex, that takes the target set and the value and holds the only copy of the test. Looping over the values would not suit this, because they go to three different sets and I would need to pair each value with its set anyway. The address added to ampelAddresses just above is not an index, so I leave it alone rather than stretch the method to cover it.

Take trafficLightIndex 4, groupIndex 2, parentPathIndex -1 and pathGroupIndex 5. The present blocks add 4 to trafficLightIndexes, add 2 and then 5 to pathGroupIndexes, and leave parentPathIndexes untouched. The new calls do exactly the same. With 0 for every index, all three sets receive 0 both before and after, since the test stays >= 0.

Moving the parentPathIndex call ahead of the groupIndex one has no effect, as it writes to a different set, and groupIndex still goes into pathGroupIndexes before pathGroupIndex. No signature changes, so callers need no attention. A test should pin down that -1 is skipped and 0 is kept for each of the four values, and that differing groupIndex and pathGroupIndex values both end up in pathGroupIndexes.

@@ -141,27 +141,13 @@
                 ampelAddresses.Add(address);
             }
 
-            if (trafficLightIndex >= 0)
-            {
-                trafficLightIndexes.Add(trafficLightIndex);
-            }
+            AddIndex(trafficLightIndexes, trafficLightIndex);
+            AddIndex(parentPathIndexes, parentPathIndex);
 
             // groupIndex and pathGroupIndex both land in pathGroupIndexes, so the exact match
             // finds either one.
-            if (groupIndex >= 0)
-            {
-                pathGroupIndexes.Add(groupIndex);
-            }
-
-            if (parentPathIndex >= 0)
-            {
-                parentPathIndexes.Add(parentPathIndex);
-            }
-
-            if (pathGroupIndex >= 0)
-            {
-                pathGroupIndexes.Add(pathGroupIndex);
-            }
+            AddIndex(pathGroupIndexes, groupIndex);
+            AddIndex(pathGroupIndexes, pathGroupIndex);
         }
 
         /// <summary>
@@ -203,6 +189,14 @@
         public bool MatchesCrossingLocal(uint crossingId, int localIndex)
         {
             return ParentId == crossingId && CrossingLocalIndex == localIndex;
+        }
+
+        private static void AddIndex(HashSet<int> indexes, int index)
+        {
+            if (index >= 0)
+            {
+                indexes.Add(index);
+            }
         }
     }
 
